The culture picker is a long chain of if/else branches that reads the system language over and over. Its regional codes are all-or-nothing. Portuguese only ever asks for "pt-BR" and Spanish only for "es-MX". If the localization set ships a plain "pt" or "es" but not the regional variant, the player is dropped to English even though their language is available.

When a mapped regional culture is missing, the neutral language should be tried before falling back to English. The language-to-culture mapping should also be easier to read and extend.

The component currently works out a culture in two steps, both inside DetermineLanguage. First, a chain of fifteen else-if branches compares Application.systemLanguage against one SystemLanguage value at a time. Each branch assigns one culture string. The final else assigns "en". Second, it asks LanguageManager.Instance.IsCultureSupported about that single string. It applies the string if supported and applies "en" otherwise.

The weakness is in the second step, and two of the mappings make it visible. Portuguese always produces "pt-BR" and Spanish always produces "es-MX"; the comments on those branches say so. There is only one candidate per language. So a localization set that contains a neutral "pt" or "es", and not the regional variant, can never be reached from a Portuguese or Spanish device. The supported check fails on the regional code and the code jumps straight to English.

Take a Portuguese device and a set that holds "en" and "pt". Today culture becomes "pt-BR", IsCultureSupported("pt-BR") is false, and ChangeLanguage("en") runs. With the change, "pt-BR" is still tried first and still rejected. Then its neutral part "pt" is tried, found supported, and applied. The player gets Portuguese. The same holds for Spanish with "es-MX" and "es".

The first step is awkward in its own right. Every branch re-reads Application.systemLanguage. The mapping is buried in control flow, and adding a language means writing another four-line branch in the right place in the chain. The mapping is really data: one SystemLanguage value to one culture string. I want to express it as a static Dictionary<SystemLanguage, string>, so each language sits on one line. The lookup becomes a single TryGetValue on a value read once. That needs System.Collections.Generic, which is standard library and becomes the only new import.

I considered two ways to handle the fallback. One is a hand-written list of candidate cultures per language, for example "pt-BR" then "pt". The other derives the neutral code from the mapped code by cutting it at the first hyphen. The table would then hold arrays for most languages that only ever have one entry, and every regional mapping would have to repeat its own neutral code by hand. Deriving it is shorter and applies uniformly, so a regional code added later gets the same behaviour for free. I derive it only when the hyphen sits after at least one character. A code without a hyphen such as "fr" has no neutral form and goes straight to the default.

The derivation also touches the Chinese codes. "zh-CHS" and "zh-CHT" cut down to "zh". If a set offers a plain "zh", a Chinese device whose specific variant is missing now gets that rather than English. I think that is the better outcome and consistent with the request. It only changes anything when the specific code is unsupported and "zh" is supported, so sets that carry "zh-CHS" or "zh-CHT" behave exactly as today.

Languages with no entry need care. Today any language not in the chain, including SystemLanguage.Unknown, ends up with culture "en". The code then checks whether "en" is supported and calls ChangeLanguage("en") on both branches. So the outcome is always "en". In the new resolution, a failed TryGetValue returns the default directly. ChangeLanguage("en") is still what runs, so the result is identical without the pointless check. Likewise, a mapped code whose neutral form is also unsupported, such as Thai with no "th", still ends in ChangeLanguage("en"). That matches the comment on the old apply branch, which I carry into the new resolver.

I split the work into a small ResolveCulture method that takes the SystemLanguage and returns the culture to apply. DetermineLanguage keeps its name and its call from Start. It just reads Application.systemLanguage once, resolves, and calls ChangeLanguage once. Passing the language in rather than reading it inside keeps the decision separate from the platform value. Start still calls DetermineLanguage with no arguments. Both methods are private, so nothing outside the class depends on their shape. The component is still created by type in the menu tests and needs nothing new from callers.

The string "en" now lives in one constant, DefaultCulture, instead of appearing in the final else and again in the apply branch. The file header and the DetermineLanguage summary describe the old one-shot check. I rewrite both so they state the table lookup and the neutral retry. The comments that explained the Chinese, Portuguese and Spanish mappings move onto the matching table entries. They say the same things, adjusted for the neutral retry.

Ordering stays as the old chain implied. Chinese and ChineseSimplified both map to "zh-CHS", and ChineseTraditional to "zh-CHT". Every other entry keeps exactly the code its branch assigned: "fr", "de", "hu", "it", "pt-BR", "ru", "es-MX", "ja", "pl", "th", "tr", "vi" and "ar". A dictionary cannot reorder results here, because the old branches tested mutually exclusive enum values. So any language with a supported mapped code gets the same culture as before.

A test should pin down that resolution prefers the mapped code when supported, for example Spanish with "es-MX" available yields "es-MX". It should check that the neutral code is used only when the regional one is missing, for example Portuguese with only "pt" yields "pt". An unmapped language such as Unknown and a mapped language with neither form supported such as Thai should both yield "en". ResolveCulture is private and goes through LanguageManager.Instance, so such a test probably has to drive it through the component with a prepared localization set. That setup still has to be checked against what the existing tests already build.

@@ -1,11 +1,13 @@
 /*
  * Picks a SmartLocalization culture from the device's system language when the component starts
- * and switches LanguageManager to it. DetermineLanguage maps each recognized SystemLanguage value
- * to one culture code and falls back to "en" for any other language. The code is applied only if
- * LanguageManager reports it as supported; otherwise English is applied. Since Unity calls Start
+ * and switches LanguageManager to it. A lookup table maps each recognized SystemLanguage value to
+ * one culture code, and any other language falls back to "en". The mapped code is applied if
+ * LanguageManager reports it as supported. A regional code such as "pt-BR" that is not supported
+ * is retried as its neutral language ("pt") before English is applied. Since Unity calls Start
  * only on an active component, the component must sit on an active object in a loaded scene, with
  * a LanguageManager instance available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -14,6 +16,37 @@
 /// </summary>
 public class GlobalizationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Culture used when the system language is not mapped or not supported.
+    /// </summary>
+    private const string DefaultCulture = "en";
+
+    /// <summary>
+    /// Culture code for each recognized system language.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> Cultures = new Dictionary<SystemLanguage, string>
+    {
+        // Both the generic Chinese value and ChineseSimplified map to the simplified culture
+        { SystemLanguage.Chinese, "zh-CHS" },
+        { SystemLanguage.ChineseSimplified, "zh-CHS" },
+        { SystemLanguage.ChineseTraditional, "zh-CHT" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Hungarian, "hu" },
+        { SystemLanguage.Italian, "it" },
+        // Portuguese and Spanish prefer the Brazilian and Mexican regional codes; their neutral
+        // codes are tried when the regional texts are missing
+        { SystemLanguage.Portuguese, "pt-BR" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.Spanish, "es-MX" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Polish, "pl" },
+        { SystemLanguage.Thai, "th" },
+        { SystemLanguage.Turkish, "tr" },
+        { SystemLanguage.Vietnamese, "vi" },
+        { SystemLanguage.Arabic, "ar" }
+    };
+
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -24,97 +57,50 @@
     }
 
     /// <summary>
-    /// Determines the language.
+    /// Determines the language from the system language and applies it.
     /// </summary>
     private void DetermineLanguage()
     {
-        // Default is English
+        // Resolve
+        string culture = ResolveCulture(Application.systemLanguage);
+
+        // Apply
+        LanguageManager.Instance.ChangeLanguage(culture);
+    }
+
+    /// <summary>
+    /// Resolves the supported culture to use for a system language.
+    /// </summary>
+    /// <returns>The mapped culture, its neutral culture, or the default culture.</returns>
+    /// <param name="language">System language.</param>
+    private static string ResolveCulture(SystemLanguage language)
+    {
+        // Every language not in the table, including SystemLanguage.Unknown, gets English
         string culture;
-
-        // Check
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        if (!Cultures.TryGetValue(language, out culture))
         {
-            // Both the generic Chinese value and ChineseSimplified map to the simplified culture;
-            // only ChineseTraditional reaches the next branch.
-            culture = "zh-CHS";
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            culture = "zh-CHT";
-        }
-        else if (Application.systemLanguage == SystemLanguage.French)
-        {
-            culture = "fr";
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            culture = "de";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Hungarian)
-        {
-            culture = "hu";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            culture = "it";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            // Portuguese always maps to the Brazilian regional code rather than a plain "pt"
-            // culture.
-            culture = "pt-BR";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            culture = "ru";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            // Spanish likewise maps to the Mexican regional code, so a device set to Spanish gets
-            // es-MX texts when that culture is supported.
-            culture = "es-MX";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            culture = "ja";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Polish)
-        {
-            culture = "pl";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Thai)
-        {
-            culture = "th";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            culture = "tr";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            culture = "vi";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            culture = "ar";
-        }
-        else
-        {
-            // Every language not listed above, including SystemLanguage.Unknown, lands here.
-            culture = "en";
+            return DefaultCulture;
         }
 
-        // Apply
+        // Check mapped culture
         if (LanguageManager.Instance.IsCultureSupported(culture))
         {
-            // A mapped code that the localization set lacks goes to the else branch, so a device
-            // set to Thai with no Thai texts still gets English.
-            LanguageManager.Instance.ChangeLanguage(culture);
-        }
-        else
-        {
-            LanguageManager.Instance.ChangeLanguage("en");
+            return culture;
         }
 
+        // Check neutral culture, e.g. "pt" for "pt-BR"
+        int separator = culture.IndexOf('-');
+        if (separator > 0)
+        {
+            string neutral = culture.Substring(0, separator);
+            if (LanguageManager.Instance.IsCultureSupported(neutral))
+            {
+                return neutral;
+            }
+        }
+
+        // A mapped code that the localization set lacks in both forms falls back, so a device
+        // set to Thai with no Thai texts still gets English.
+        return DefaultCulture;
     }
 }
